Starting the app with the database briefly unreachable, for example while the phone is still joining Wi-Fi, gives up after a single attempt. The data load tries once, and if that fails the user gets a "数据连接异常" alert that only says to go to the config page. Categories stay unloaded until some later screen happens to trigger another load. The start-up load should quietly retry a few times before giving up. The failure alert should also let the user try again on the spot instead of only dismissing it. The number of attempts and the pause between them should be adjustable.

Today 初始化 reloads when the connection string differs from the one IPos holds or when 类别表 is null. It clears DBsqlVer, awaits 全局Pos.初始化Async once, and branches on the result. A null result means the connection or product data is missing. In that case it awaits a DisplayAlert with the title "数据连接异常", the message "请进入配置界面重新设置" and a single "OK" button, and leaves 类别表 null. After either branch it stores the connection string in IPos and logs the elapsed time.

The comment on the failure branch states the intended recovery: a later call with the same string tries again, because 类别表 stays null. Nothing in this method makes that later call, though. At start-up the constructor calls 初始化 exactly once. The config view models call 初始化 again, so in practice a user has to open a config screen and save to get a second attempt. A network that is only slow for the first second or two after launch therefore turns into a dead app until the user goes looking for the config page. The alert text even sends them there when nothing in the configuration is wrong.

The fix belongs inside 初始化 itself. Every caller, including the constructor and the config view models that pass DSNAME or con, benefits without changing how they call it. The signature stays `public static async void 初始化(string ConnectionString)`, so those call sites compile and behave as before on success.

I want two behaviours. The first is a bounded automatic retry: call 初始化Async up to a configured number of attempts in total, with a pause between them, and stop at the first non-null result. The second is an on-demand retry from the alert. DisplayAlert has an overload with an accept and a cancel button that returns true when accept is chosen, so the existing alert can gain a "重试" button. The title and message text stay as they are, and "OK" stays as the dismiss button, so choosing "OK" behaves as today.

For the knobs, I add two static settable properties next to 类别表. These are an attempt count with a default of 3 and a TimeSpan interval with a default of two seconds. They use the same block-style auto-property layout that 类别表 uses. Static properties fit this class: 类别表 is already static state that tests reset between classes. A constructor parameter would not reach the config view models that call 初始化 directly. I considered reading the values from preferences the way 初始化设置项 reads DSID and the rest. That would add new stored keys to a settings mechanism other code relies on, which is more than this needs.

The loop is a plain while(true) with a counter. It breaks when sver is non-null or the counter has reached the maximum. The maximum is Math.Max(1, 自动重试次数), so zero or a negative count still makes exactly one attempt, the same as today. Task.Delay throws on negative spans other than minus one millisecond. So I only await the delay when the interval is greater than TimeSpan.Zero; zero or negative means retry at once. Each failed attempt that will be retried writes one Console line with the attempt number and the wait. This matches the existing Console.WriteLine logging and makes a slow start visible in the output.

For the manual retry I keep the alert inside the failure branch and store its result in a local bool. After SetConnectionString and the existing completion log line, I call 初始化(ConnectionString) again if that bool is true. Making the call at the end rather than inside the branch matters. The stopwatch is stopped, the string is stored and the log line is written for the first round before the second round begins. The recursive call then passes the reload check because 类别表 is still null, even though the stored string now equals the argument. That is exactly the path the existing comment describes. Each manual retry runs a full round of automatic attempts, and the user can keep pressing "重试" as often as they like. That is fine, because each round needs an explicit choice.

Take the defaults and a server that fails the first attempt and answers the second. Today the first null shows the alert and 类别表 stays null until the user acts. With the new lines, the first attempt returns null. One line reading "初始化第1次失败,2000毫秒后重试" is logged, the loop waits two seconds, and the second attempt returns a version string. Then DBsqlVer is set, 类别表 is filled and fsql is built as before, and no alert appears.

Now take a server that is down for good and 自动重试次数 set to 0. Math.Max gives one attempt, no delay is awaited, and the alert appears after that single call as it does today, except that it now carries two buttons. Pressing "OK" ends there with 类别表 null. Pressing "重试" runs one more single-attempt round.

One visible side effect is the completion log's elapsed milliseconds. The stopwatch starts before the loop, so after a failure it now includes the pauses between attempts. I leave the log text alone. The longer figure reflects how long the load really took before it succeeded or gave up.

Since the method is async void, a longer retry window means the background load can overlap with a second 初始化 call from a config view model for a different string. Whichever finishes last stores its string in IPos. That race already exists with one attempt; retries only widen it. Adding a lock or cancellation would be a different feature, so I leave it.

Retries also make the MainPage reference in the alert safer in practice. The constructor assigns MainPage right after starting 初始化, and the alert now appears only after all attempts and pauses have failed. The page is probably set by then in every realistic case. With one attempt, a very fast failure could in principle reach DisplayAlert before the assignment.

Three comments need updating. The file header comment describes the constructor's steps and should mention that the database load retries on its own and offers another attempt. The constructor comment next to the 初始化 call says the constructor does not wait for the load; it should also say it does not wait for the retries. The failure-branch comment about a later call trying again stays true, and I keep it.

A test should use a fake IPos whose 初始化Async returns null twice and then a version string, with the interval set to zero. It should assert three calls and a non-null 类别表, with no alert. With the count set to 0 and a fake that always returns null, it should assert exactly one call. It should also check that a negative interval does not throw. Test setup should reset the two new statics along with 类别表, since they are process-wide like it.

@@ -6,6 +6,10 @@
  * statistics request in the background. The steps depend on each other through GlobalValue:
  * FolderPath must exist before settings load, and appSetting must exist before the folder and
  * device steps read DSID or write UUID.
+ *
+ * The database load in 初始化 retries a failed connection a few times on its own before it tells
+ * the user. The failure alert then offers another round of attempts on demand, so a slow network
+ * at launch does not leave the app without categories until the config page is visited.
  */
 using System;
 using System.IO;
@@ -86,7 +90,7 @@
             string ConnectionString = 连接.连接字符串2020(公共.appSetting.COREID)[0];
             全局Pos.SetConnectionString(ConnectionString);
             // 初始化 is async void, so the constructor continues and assigns MainPage without waiting
-            // for the database load.
+            // for the database load or for any of its automatic retries.
             初始化(ConnectionString);
 
 
@@ -191,6 +195,25 @@
 
 
         /// <summary>
+        /// Number of times 初始化 asks IPos to load before it reports a failure. Values below 1
+        /// count as 1, so at least one attempt is always made.
+        /// </summary>
+        public static int 自动重试次数
+        {
+            get;
+            set;
+        } = 3;
+
+        /// <summary>
+        /// Pause between two automatic attempts in 初始化. Zero or a negative value retries at once.
+        /// </summary>
+        public static TimeSpan 重试间隔
+        {
+            get;
+            set;
+        } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Stays null until 初始化 succeeds, and 初始化 treats null as "not loaded yet".
         /// </summary>
         public static List<Categories> 类别表
@@ -212,12 +235,31 @@
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 公共.DBsqlVer = "";
-                string? sver = await 全局Pos.初始化Async(ConnectionString);
+                // A short network or server hiccup at start-up should not send the user to the
+                // config page, so a null result is retried up to 自动重试次数 attempts in total,
+                // waiting 重试间隔 between them. With the defaults a server that answers on the
+                // second attempt loads after about 2 seconds and no alert appears.
+                int 最多次数 = Math.Max(1, 自动重试次数);
+                int 已尝试 = 0;
+                string? sver = null;
+                while (true)
+                {
+                    已尝试++;
+                    sver = await 全局Pos.初始化Async(ConnectionString);
+                    if (sver != null || 已尝试 >= 最多次数)
+                        break;
+                    Console.WriteLine($"\r\n*** 初始化第{已尝试}次失败,{重试间隔.TotalMilliseconds}毫秒后重试");
+                    if (重试间隔 > TimeSpan.Zero)
+                        await Task.Delay(重试间隔);
+                }
                 // On failure DBsqlVer stays "" and 类别表 stays null, so a later call with the same
                 // string tries again.
+                bool 手动重试 = false;
                 if (sver == null)  //连接或产品数据不存在
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("数据连接异常", "请进入配置界面重新设置", "OK");
+                    // The "重试" button starts another full round of attempts without leaving the
+                    // page. "OK" dismisses the alert as before.
+                    手动重试 = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("数据连接异常", "请进入配置界面重新设置", "重试", "OK");
 
                 }
                 else
@@ -247,6 +289,10 @@
                 全局Pos.SetConnectionString(ConnectionString);
                 Console.WriteLine($"\r\n*** async 初始化完毕,DBS:{公共.DBsqlVer} 耗时:{stopWatch.ElapsedMilliseconds}毫秒");
 
+                // 类别表 is still null after a failure, so this call passes the check above and
+                // runs a fresh round of attempts with the same string.
+                if (手动重试)
+                    初始化(ConnectionString);
             }
         }
 
